A nurse cat only ever helps one teammate per heal: the equipped cat with the lowest energy. When two or three cats run low together, the rest get nothing until a later cycle, and there is no way to set up a nurse that tends a group. Let a nurse optionally reach several low cats with one heal, neediest first, with the cats after the first getting a configurable share of the normal amount. Nurses that are not set up for this must heal exactly as they do today, and the heal figure on the cat description must stay the same.

At present a heal has exactly one beneficiary. SerachCat walks the equipped slots, keeps the lowest energy seen so far, and writes that cat into targetCat. Heal then calls SerachCat, adds healEnergy to targetCat, shows the small "^ ^" text on it and spawns one heart above it. Nothing in that path can hold a second cat, so the limit comes from the structure and no tuning value can lift it.

That hurts most when several cats drain together. Take three non-nurse cats at 30, 55 and 80 energy with healEnergy at 8. One heal today leaves them at 38, 55 and 80, assuming AddEnergy simply adds. The cat at 55 has to wait, and it keeps waiting for as long as the first cat stays below it. A stronger heal only raises the one that is served further and still gives nothing to the ones that are not.

I want the number of cats per heal to be a setting on the nurse, next to healEnergy, with a default of 1. The other values of this kind are public fields that are tuned on the prefab, so healTargets belongs there too. A prefab that was saved without the field should pick up the initial value, which means existing nurses keep a single beneficiary without anyone touching them.

The second question is how much the additional cats receive. Giving everyone the full amount would make a nurse with three targets three times as strong, which is a blunt step for balancing. I prefer a share, extraHealFactor, set to 0.5 by default. With healTargets at 2, the example above ends at 38, 59 and 80: the first cat gets its 8 and the second gets 4. With healTargets at 3, the cat at 80 also rises to 84.

I considered dividing healEnergy evenly among the cats instead. That would lower what the neediest cat gets as soon as the option is on, and it would make the value from GetHeal wrong for every cat. The cat description shows GetHeal for the current, next and maximum level, so I want that number to keep meaning what the first cat really receives. A share on top leaves it intact.

A separate absolute amount for the additional cats is also less attractive. LevelUp recomputes healEnergy from the nurse rate times baseInterval, so a fixed number would fall behind as the nurse levels. A factor follows by itself: if LevelUp yields 8, the others get 4, and if it yields 12, they get 6. I say so in the comment at LevelUp, because the phrase about the heal amount per cycle would otherwise read as the total.

For choosing the cats, the rule that SerachCat applies has to hold for all of them: the slot has a weapon object and a weapon, the weapon is not a nurse, and the cat's energy is below 100. Copying that long condition into a second loop would invite the two to drift apart. I move the slot check into CanHealSlot and the scan into FindLowestCat, which takes a list of cats to pass over. SerachCat calls it with no list and remains the only place that assigns targetCat.

SerachCat has a detail that I need to preserve: when no cat is below 100, targetCat keeps its previous value. FindLowestCat returns null in that case, and SerachCat only assigns when it gets a cat. Strict comparison stays as well, so two cats with equal energy are still resolved in favour of the earlier slot. It also matters that targetCat remains the first cat and never the last one served, since code outside this class reads it to learn whom the nurse is tending.

The list of cats to pass over is necessary, because the first cat often stays the lowest even after its heal. At 30 plus 8 it is still below 55, so a plain repeat of the search would pick it again and hand it the second portion. HealExtraCats therefore starts healedCats with targetCat and adds each cat it serves. The same list doubles as the counter against healTargets, and it is cleared and reused, so a heal does not need a new list each time.

Sorting all eligible cats once and taking the first few would be the other obvious route. It needs a comparison function and a filtered copy, and the framework's list sort does not promise to keep equal elements in slot order. With a handful of equip slots, repeating a linear scan is cheap and keeps the tie rule visible in one comparison.

The edge cases fall out of the loop condition. With healTargets at 1, the list already holds one entry, so the loop body never runs and the heal is the present one. Zero or a negative number behaves the same, and the first cat is still served. If healTargets exceeds the number of eligible cats, FindLowestCat returns null and the loop stops. If every cat is at 100 and targetCat is left over from before, that cat gets its portion as it does now and no additional cat is found.

Preview mode deserves a look because there the heal shows hearts without changing energy. I put the preview check, the energy, the text and the heart into HealCat, so every served cat is treated alike and a preview nurse shows one heart per cat. Since energy does not move in that mode, only healedCats keeps the loop from choosing the same cat forever, which is another reason to track the cats explicitly and not rely on their energy rising.

The timing described in the header stays as it is: the target is picked again at the heal stage's midpoint, and the additional cats are chosen at that same moment. I do not pick them earlier, because energies can shift between the start of the action and the midpoint. Shortening the interval would be a different way to serve more cats, but the header already gives that role to PowerUp and PowerDown, and it would still return to the same lowest cat. The header's opening sentence and its description of Heal speak of one cat, so both need new wording, and GetHeal gets a remark that it covers the first cat only.

A test should pin down three things. With the default, cats at 30, 55 and 80 must end with only the first one raised and targetCat pointing at it. With healTargets at 2 and the default share, the first gains healEnergy, the second gains half of it, the third gains nothing, and targetCat is still the first. With healTargets at 5 and just two eligible cats, each must be served exactly once. Whether AddEnergy caps a cat close to full is probably settled in the cat's own code, and I leave that there.

@@ -1,13 +1,16 @@
 /*
- * Restores energy to the equipped non-nurse cat with the lowest energy, on a repeating cycle.
+ * Restores energy to up to healTargets equipped non-nurse cats, lowest energy first, on a
+ * repeating cycle.
  * Update alternates between two stages. The waiting stage counts up to interval scaled by
  * intervalFactor, and the heal stage lasts healInterval. The single toggle timer carries its
  * overshoot from one stage into the next. HealAction swaps in the action sprite, Heal picks the
  * target again at the heal stage's midpoint and adds healEnergy, and HealFinish swaps the idle
- * sprite back. The owning cat's callbacks, wired in Awake, drive LevelUp and the PowerUp/PowerDown
+ * sprite back. With healTargets above 1, Heal also gives the next lowest cats a share of
+ * healEnergy. The owning cat's callbacks, wired in Awake, drive LevelUp and the PowerUp/PowerDown
  * interval scaling.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NurseCat : WeaponController
@@ -19,6 +22,21 @@
 	
 	public float healEnergy=10;
 	
+	/// <summary>
+	/// How many cats one heal reaches, the first one included. 1 or less heals only targetCat.
+	/// </summary>
+	public int healTargets=1;
+	
+	/// <summary>
+	/// Share of healEnergy that each cat after the first receives.
+	/// </summary>
+	public float extraHealFactor=.5f;
+	
+	/// <summary>
+	/// Cats already served by the current heal, so that none is picked twice.
+	/// </summary>
+	private List<CatController> healedCats=new List<CatController>();
+	
 	public GameObject actionObj;
 	public GameObject idleObj;
 	public exSpriteAnimation actionAnimation;
@@ -98,12 +116,40 @@
 	
 	public virtual void SerachCat () {
 		// Only cats below 100 energy qualify; if none does, targetCat keeps its previous value.
+		CatController lowest=FindLowestCat(null);
+		if(lowest!=null)
+			targetCat=lowest;
+	}
+	
+	/// <summary>
+	/// Returns the equipped non-nurse cat with the lowest energy below 100, or null if there is
+	/// none. Cats in _skip are passed over; _skip may be null. On a tie the earlier slot wins.
+	/// </summary>
+	private CatController FindLowestCat (List<CatController> _skip) {
+		CatController lowest=null;
 		float minEnergy=100;
-		for(int i=0;i<im.equipSlots.Length;i++) if(im.equipSlots[i].weaponObj!=null && im.equipSlots[i].weapon!=null && im.equipSlots[i].weapon.type!=WeaponType.Nurse&& (im.equipSlots[i].cat.GetEnergy()<minEnergy))
-			{
-				minEnergy = im.equipSlots[i].cat.GetEnergy();
-				targetCat = im.equipSlots[i].cat;
-			}
+		for(int i=0;i<im.equipSlots.Length;i++)
+		{
+			if(!CanHealSlot(i))
+				continue;
+			
+			CatController slotCat=im.equipSlots[i].cat;
+			if(_skip!=null && _skip.Contains(slotCat))
+				continue;
+			
+			if(slotCat.GetEnergy()<minEnergy)
+			{
+				minEnergy=slotCat.GetEnergy();
+				lowest=slotCat;
+			}
+		}
+		return lowest;
+	}
+	
+	private bool CanHealSlot (int _slot) {
+		return im.equipSlots[_slot].weaponObj!=null
+			&& im.equipSlots[_slot].weapon!=null
+			&& im.equipSlots[_slot].weapon.type!=WeaponType.Nurse;
 	}
 	
 	public virtual void HealAction () {
@@ -121,12 +167,8 @@
 		
 		if(targetCat!=null)
 		{
-			if(!cat.isCatPreview)
-			{
-				targetCat.AddEnergy(healEnergy);
-				targetCat.ShowText("^ ^",.5f,true);
-			}
-			GenerateHeart(targetCat.transform.position+new Vector3(0,10,-.5f));
+			HealCat(targetCat,healEnergy);
+			HealExtraCats();
 		}
 		
 	}
@@ -140,16 +182,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Serves the next lowest cats after targetCat until healTargets cats are reached or no cat
+	/// below 100 energy is left. targetCat itself is not changed.
+	/// </summary>
+	private void HealExtraCats () {
+		healedCats.Clear();
+		healedCats.Add(targetCat);
+		
+		while(healedCats.Count<healTargets)
+		{
+			CatController nextCat=FindLowestCat(healedCats);
+			if(nextCat==null)
+				break;
+			
+			healedCats.Add(nextCat);
+			HealCat(nextCat,healEnergy*extraHealFactor);
+		}
+	}
+	
+	private void HealCat (CatController _target, float _energy) {
+		// A preview nurse only shows the heart.
+		if(!cat.isCatPreview)
+		{
+			_target.AddEnergy(_energy);
+			_target.ShowText("^ ^",.5f,true);
+		}
+		GenerateHeart(_target.transform.position+new Vector3(0,10,-.5f));
+	}
+	
 	public virtual void GenerateHeart (Vector3 _pos) {
 		Instantiate(heartPrefab, _pos, Quaternion.identity);
 	}
 	
 	public override void LevelUp () {
 		// Heal amount per cycle is a per-second rate times baseInterval, for example 4 × 2 = 8.
+		// The first cat gets all of it, each extra cat extraHealFactor of it: 8 × 0.5 = 4.
 		healEnergy = WeaponManager.Instance().GetCatDps(WeaponType.Nurse) * baseInterval;
 		interval=baseInterval;
 	}
 	
+	/// <summary>
+	/// Heal per cycle at _level for the first cat only; shares for extra cats are not included.
+	/// </summary>
 	public virtual float GetHeal(int _level) {
 		return WeaponManager.Instance().GetCatDps(WeaponType.Nurse,_level) * baseInterval;
 	}
